The RSS widget's settings form takes the refresh interval only as a whole number of minutes. Anyone who wants a feed refreshed every two hours or once a day has to work out 120 or 1440 first, and natural entries such as "2h" or "1d" make saving fail with an exception.

Let the refresh box also accept durations in days, hours and minutes, alone or combined, as in "1h 30m", and have the form tell users so. Plain numbers must keep their meaning, unreadable entries must still be refused, and the saved value and the redisplayed value must stay in minutes.

When the form is posted, the save branch builds the state element and fills its `refresh` child with `int.Parse(refresh.Text.Trim())`. That call accepts a whole number and nothing else. An entry of "2h" throws a `FormatException` before `SaveState` runs, so the settings entered in the same post are not stored either. The box means minutes, so the user has to convert longer intervals by hand.

The gap lies in how the entry is read, not in what is stored. The `refresh` element holds one integer, and whatever consumes the saved state probably expects exactly that. I therefore convert the typed text to minutes at the point where it is parsed today and keep writing an `int` into the element. Storing the typed text, or adding a second element for the unit, would change saved data and force every reader of the state to learn the new form.

A unit drop-down beside the box is the obvious alternative. It would need a new control in the markup, and the redisplay code would have to split a stored number of minutes back into a value and a unit. Accepting suffixes in the existing box needs neither of these, and people who type plain minutes see no difference in how their entry is handled.

The conversion goes into a private `ParseRefreshMinutes`, which uses a compiled-once pattern with three optional parts in the order days, hours, minutes. Each part is a run of digits followed by its letter, in either case, and whitespace is allowed between the parts and before the letter. Every digit run in the pattern needs a letter after it, so a plain "60" never matches and falls through to the same `int.Parse` call as before. No entry that `int.Parse` accepts today contains one of these letters, so no entry that works now can change its meaning.

Two inputs show the effect. With "90", the present line stores 90; under the new lines the pattern does not match, `int.Parse` returns 90, and the stored value is the same. With "1h 30m", the present line throws. Under the new lines the hours part is 1 and the minutes part is 30, so the method computes 1 * 60 + 30 and 90 is stored. In the same way "1d" is stored as 1440.

The empty entry needs care. All three parts are optional, so an empty string satisfies the pattern, and without a check it would be stored as a refresh of 0 minutes. At present an empty box makes `int.Parse` throw, and I want that to stay. The method therefore tests the length of the trimmed text and hands an empty entry to `int.Parse`, which rejects it. The comment beside that test gives the reason, because the condition looks redundant otherwise.

Other entries that cannot be read keep failing with the same exception type. "soon", "-2h", "30m 2h" with the units in the wrong order, and "1.5h" do not match, so `int.Parse` throws a `FormatException` for each of them before `SaveState`. Multiplying by 1440 adds a new way to exceed the range of an `int`, so the sum is computed in a `checked` block. An entry such as "2000000d" then raises an `OverflowException` instead of wrapping around to a wrong interval, and `int.Parse` already raises that exception for a plain number that is too large. The comment above the save line speaks of a non-numeric entry throwing, which stops being true, so I reword it.

After a save the box shows the stored value, so "1h 30m" comes back as 90. I considered formatting it with units again, but then an existing widget saved with 60 would suddenly show "1h", and other code may read that text box as a number. I leave the assignment in `ShowWidget` alone and only make its comment say that the value is in minutes.

Users cannot guess the new syntax, so `Page_Load` sets a tooltip on the box through `LS.Tr.Do`, next to the translated button text. The new phrase probably needs an entry in the translation data for other languages. It also has to be checked whether the markup limits the box to digits or a short length, because such a limit would stop "1h 30m" in the browser. The page class `widgets_rss_aspx` derives from this control, and since every member I add is private, it compiles as it does now and picks up the new parsing through the inherited `Page_Load`.

A test should pin down that "90", "90m" and "1h 30m" all store 90, that "2H" stores 120, and that "1d 12h" stores 2160. It should also check that "60" still stores 60 and that surrounding spaces are ignored. On the failing side, an empty entry, "-2h" and "30m 2h" should throw a `FormatException`, "2000000d" should throw an `OverflowException`, and the previously saved state should remain untouched in each of these cases.

@@ -4,8 +4,11 @@
  * posted form and saves it, or loads the stored state. Both paths end in ShowWidget, which fills
  * in defaults, copies the state into the form controls and the public fields, and stores any error
  * in exception instead of throwing.
+ * The refresh interval may be typed as plain minutes or with units (2h, 1d, 1h 30m); the state
+ * always holds it in minutes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 using LS;
@@ -23,6 +26,15 @@
         /// </summary>
         public Exception exception;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        // Days, hours and minutes, each optional but in this order, e.g. "1d 12h" or "90m".
+        // A number without a unit does not match.
+        private static readonly Regex RefreshDuration = new Regex(
+            @"^(?:(?<days>[0-9]+)\s*d)?\s*(?:(?<hours>[0-9]+)\s*h)?\s*(?:(?<minutes>[0-9]+)\s*m)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             General.CheckWebsiteAccess();
@@ -35,6 +47,7 @@
             }
             WidgetForm.Action = FormAction;
             save.Text = LS.Tr.Do("Save Settings"); // Translate title
+            refresh.ToolTip = LS.Tr.Do("Minutes, or a duration such as 2h, 1d or 1h 30m");
             // Fill some general info
             layout.Items.Add(new System.Web.UI.WebControls.ListItem(LS.Tr.Do("Text only"), "1"));
             layout.Items.Add(new System.Web.UI.WebControls.ListItem(LS.Tr.Do("Titles only"), "2"));
@@ -51,9 +64,10 @@
                 State.Add(new XElement("feedurl", FeedUrl.Text.Trim())); // Save not encoded
                 State.Add(new XElement("feedcount", HttpContext.Current.Request["FeedCount"]));
                 State.Add(new XElement("layout", HttpContext.Current.Request["layout"]));
-                // The refresh text is parsed as an integer before SaveState, so a non-numeric
-                // entry throws here and the new state is not saved.
-                State.Add(new XElement("refresh", int.Parse(refresh.Text.Trim()))); // v1.6 -- custom refresh
+                // The refresh text is converted to minutes before SaveState, so an entry that is
+                // neither a whole number nor a duration with units throws here and the new state
+                // is not saved.
+                State.Add(new XElement("refresh", ParseRefreshMinutes(refresh.Text))); // v1.6 -- custom refresh
                 SaveState();
                 ShowWidget();
             }
@@ -63,6 +77,38 @@
                 LoadState();
                 ShowWidget();
             }
+        }
+
+        /// <summary>
+        /// Converts the refresh entry to minutes. A plain whole number already means minutes;
+        /// anything else has to be a duration with units such as "2h" or "1d 12h".
+        /// </summary>
+        /// <exception cref="FormatException">The entry is neither of the two.</exception>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        private static int ParseRefreshMinutes(string entry)
+        {
+            string text = entry.Trim();
+            Match duration = RefreshDuration.Match(text);
+
+            // Every part of the pattern is optional, so an empty entry matches it as well.
+            // It goes to int.Parse, which rejects it, instead of being read as zero minutes.
+            if (text.Length == 0 || !duration.Success)
+            {
+                return int.Parse(text);
+            }
+
+            checked
+            {
+                return DurationPart(duration, "days") * MinutesPerDay
+                    + DurationPart(duration, "hours") * MinutesPerHour
+                    + DurationPart(duration, "minutes");
+            }
+        }
+
+        // Value of one unit in a matched duration, or 0 when that unit was not typed.
+        private static int DurationPart(Match duration, string unit)
+        {
+            return duration.Groups[unit].Success ? int.Parse(duration.Groups[unit].Value) : 0;
         }
 
         private void ShowWidget()
@@ -93,7 +139,7 @@
             FeedUrl.Text = State.Element("feedurl").Value;
             FeedCount.SelectedValue = MyCount = State.Element("feedcount").Value;
             layout.SelectedValue = Layout = State.Element("layout").Value;
-            refresh.Text = State.Element("refresh").Value; // v1.6 -- Custom refresh value
+            refresh.Text = State.Element("refresh").Value; // v1.6 -- Custom refresh value, in minutes
             }
             catch(Exception exo)
             {
